Channels whose length resolution is zero or negative are not cached usefully when plotted against length. With zero, the plain and coloured x/y caches take one point and then reject every later sample. With a negative value, x can repeat or step backwards in the cache, although lookups rely on it increasing.

Such a resolution should mean "do not thin": keep every sample whose x lies above the last cached one, and skip the rest. Results for positive resolutions must stay exactly as they are. Other cache variants with their own update code are out of scope.

The cache decides whether to keep a sample with a single comparison: the current x must be at least nextX. After a sample is kept, nextX moves to the next grid step above it, computed as the ceiling of (x + xResolution) / xResolution, multiplied by xResolution again. That works for a positive resolution, but it divides by the resolution and so has no sensible meaning when there is none.

Take a resolution of 0, a nextX of 0, and x samples 1.0, 1.2, 1.2, 1.5. The first sample passes. The division 1.0 / 0 then gives infinity, the ceiling leaves it infinite, and infinity times 0 is NaN. Every comparison with NaN is false, so 1.2, 1.2 and 1.5 are all skipped while the loop walks on past them. The cache ends up with one point, and because nextX persists across calls, a later extension inherits the NaN and adds nothing either.

A negative resolution fails the other way. With -0.5 and x = 1.0, the quotient is 0.5 / -0.5 = -1, and the new nextX is 0.5, which lies below the point just stored. A second sample at 1.0 is then accepted, and so is one that falls back to 0.6. That breaks the strictly increasing x that FindIndex, GetYValue and the iterators rely on, so the stored points can no longer be searched safely.

The natural reading of "no positive resolution" is that there is no grid to thin against. Every sample that advances x should then be kept, and only repeats and backward steps dropped. I do not want to substitute a made-up default resolution, because any fixed number would thin some channels too hard and others hardly at all, and the user would have no hint that it happened.

I could put a second test beside the comparison in each loop, asking whether x is greater than the last cached value when thinning is off. That spreads the rule over two conditions per loop and leaves nextX without a meaning in that mode. Setting nextX to the smallest float above the stored x instead keeps the existing comparison as it stands: "at least the next float" is the same as "strictly greater". It also holds up if a channel's resolution becomes positive between two extensions, since nextX already excludes the last cached x.

The step therefore moves into a protected static GetNextX, which keeps the present expression for a positive resolution and calls NextFloatAbove otherwise. NextFloatAbove goes through BitConverter: for a positive float, adding one to the bit pattern gives the next larger value, and for a negative one, subtracting one does. Zero is handled separately by returning float.Epsilon, which also covers negative zero. Multiplying by a factor slightly above one would be shorter, but it could step over a neighbouring value or, at zero, not move at all.

With the new lines the zero-resolution example goes like this. 1.0 is stored and nextX becomes roughly 1.0000001. The first 1.2 is stored, the second 1.2 is just below the new nextX and is skipped, and 1.5 is stored, so the cache holds 1.0, 1.2 and 1.5. For -0.5 the result is the same, because the sign no longer enters the calculation. With resolution 0.5 and x = 1.2, the sum 1.7 divided by 0.5 is 3.4, the ceiling is 4 and nextX is 2.0, exactly as today.

Both the plain and the coloured UpdateData compute the step with the same expression, so both have to call the helper; otherwise a channel would behave differently depending on whether it has dynamic colours. The vector and text variants also override UpdateData, and they probably carry a similar step of their own. That still has to be checked, and I leave them alone here, but GetNextX is protected so they can adopt it later. The comments that describe thinning need to mention the unthinned case as well.

There are costs. An unthinned cache grows with the number of samples that advance x, which is what a caller without a resolution is asking for. The BitConverter route creates two small arrays per kept point, only when thinning is off. I accept that over unsafe code, which would need a compiler setting. One visible consequence is that PlrLengthAxis compares LastX before and after UpdateData, so for these channels it will now see the value advance where it used to stall after the first point.

A test should feed the sequence above with resolutions 0 and -0.5 and expect three points in both caches, then extend the range and check that new points are appended without repeating the last x. It should include a first sample at x = 0 followed by another 0, which must be stored once. A run with resolution 0.5 should confirm that 1.2 still leads to a next step of 2.0, and 1.0 to 1.5.

@@ -2,8 +2,9 @@
  * Caches x/y sample pairs read from two channels over a time range, keeping at most one point per
  * x-resolution step, and serves them through index-based iterators and point lookups. UpdateData
  * clears the cache when the range begin changes; otherwise it reads only from the last cached time
- * to the new end, so repeated calls with a growing end extend the cache. With a positive
- * resolution, cached x values strictly increase, which FindIndex, GetYValue and the iterators rely
+ * to the new end, so repeated calls with a growing end extend the cache. A resolution of zero or
+ * less turns thinning off: every sample that advances x is kept. In both modes cached x values
+ * strictly increase, which FindIndex, GetYValue and the iterators rely
  * on. CachedXYColorData fills a parallel list of color indices in the same loop, and its iterator
  * reads colors by the same index.
  */
@@ -24,7 +25,8 @@
 		protected long beginTime, endTime;
 		/// <summary>
 		/// Smallest x value the next sample must reach to be cached; it persists across calls so
-		/// thinning continues across extensions.
+		/// thinning continues across extensions. Without a positive resolution it is the smallest
+		/// float above the last cached x, so only repeated or falling x values are skipped.
 		/// </summary>
 		protected float nextX;
 		/// <summary>
@@ -148,6 +150,40 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest x the next sample must reach after a point at x was cached. A
+		/// resolution of zero or less means no thinning: any larger x will do.
+		/// </summary>
+		protected static float GetNextX(float x, float xResolution)
+		{
+			if (xResolution > 0)
+			{
+				// Next grid step strictly above the current value: resolution 0.5, value 1.2
+				// gives ceil(3.4)*0.5 = 2.0; value 1.0 gives 1.5.
+				return (float)Math.Ceiling((x + xResolution) / xResolution) * xResolution;
+			}
+			return NextFloatAbove(x);
+		}
+
+		/// <summary>
+		/// Returns the smallest float greater than x, so that "&gt;= result" means "&gt; x".
+		/// </summary>
+		private static float NextFloatAbove(float x)
+		{
+			// Covers negative zero too, whose bit pattern differs from that of zero.
+			if (x == 0)
+				return float.Epsilon;
+
+			// Neighbouring floats of one sign have neighbouring bit patterns, ordered by
+			// magnitude.
+			int bits = BitConverter.ToInt32(BitConverter.GetBytes(x), 0);
+			if (x > 0)
+				bits++;
+			else
+				bits--;
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+		}
+
+		/// <summary>
 		/// A new begin resets the cache; the same begin and end returns at once; otherwise the span
 		/// from endTime to range.End is appended.
 		/// </summary>
@@ -188,7 +224,7 @@
 			while (!xIterator.IsEob())
 			{
 				// Points below nextX are skipped, thinning dense input to one point per resolution
-				// step.
+				// step, or only dropping points that do not advance x if there is no resolution.
 				if (xIterator.CurrentValue >= nextX)
 				{
 					// Moves y to the x sample's CurrentX; if y runs out, the loop stops and
@@ -199,9 +235,7 @@
 
 					xValues.Add(xIterator.CurrentValue);
 					yValues.Add(yIterator.CurrentValue);
-					// Next grid step strictly above the current value: resolution 0.5, value 1.2
-					// gives ceil(3.4)*0.5 = 2.0; value 1.0 gives 1.5.
-					nextX = (float)Math.Ceiling((xIterator.CurrentValue + xResolution) / xResolution) * xResolution;
+					nextX = GetNextX(xIterator.CurrentValue, xResolution);
 				}
 				xIterator.NextPoint();
 			}			
@@ -364,7 +398,7 @@
 					// Added for every cached point, so colorValues keeps the same length and
 					// indexing as xValues.
 					colorValues.Add(colorIndex);
-					nextX = (float)Math.Ceiling((xIterator.CurrentValue + xResolution) / xResolution) * xResolution;
+					nextX = GetNextX(xIterator.CurrentValue, xResolution);
 				}
 				xIterator.NextPoint();
 			}
